A firmware revision can say whether it equals another one or sorts before it, but not whether another one belongs to it. A caller holding 2.1 has no way to ask if 2.1.3-45 is part of the 2.1 line. The parsed numbers do not help either, because 2.1 and 2.1.0 end up with the same four parts. Let callers ask a revision whether it covers another: parts it leaves off the end may be anything, while parts it states must agree. Empty and unrecognized revisions need sensible answers too. Parsing, equality, ordering and query text must stay as they are.

FirmwareRevision keeps four integers and the text it was built from. That is enough to decide whether two revisions are the same, but not whether one is a broader name for a group that holds the other. People write 2.1 to mean the whole 2.1 line, and the class has no way to express that reading.

The cause sits in MatchPattern. When the Rev group does not match, rev becomes 0, and the same goes for build. The knowledge that the part was absent lives only in revGroup.Success and buildGroup.Success, and both are dropped as soon as the numbers are handed to Initialize. Afterwards a 0 that somebody wrote and a 0 that was filled in look alike.

A caller could try to get by with the existing properties, comparing Major and Minor by hand. That works only if the caller already knows how precise the left side is. Treating 0 as "not given" would be worse, since 2.1.0 is a perfectly good name for one specific revision line, and it would suddenly cover 2.1.3 as well. Reading Value again would mean a second parser for the same text. The clean answer is to remember the two Success values at the moment they are known.

So I keep two flags, HasRev and HasBuild, beside the parts, and add one public method, Includes, which takes the other revision. The flags stay private. They are a detail of how the question gets answered, and making them public would widen the type's surface for no present need. Major and Minor need no flag, because the conversion treats only Rev and Build as possibly missing.

Take "2.1" asked about "2.1.3-45". Today the first holds 2, 1, 0, 0 and the second 2, 1, 3, 45, and nothing in those numbers says that the zeros were never written. With the flags, "2.1" has HasRev and HasBuild both false, Major and Minor agree, and Includes returns true. For "2.1.0" the numbers are the same 2, 1, 0, 0, but HasRev is true, so 0 is held against 3 and the answer is false. Asked the other way round, "2.1.3-45" does not include "2.1", since its revision 3 differs from 0.

The awkward input is a build number without a revision number, such as 2.1-3. One reading skips the missing middle part, so that 2.1-3 would cover 2.1.7-3. I don't want that: a build belongs to one revision, and the parser already fills the gap with 0. Includes therefore checks Rev whenever either flag is set, and 2.1-3 covers 2.1.0-3 but not 2.1.7-3. Only parts missing from the end are open. The date-based form carries all four numbers, so both flags are true and it covers nothing broader than its own four parts. I compare parts without looking at which of the two numeric formats they came from, so a dotted revision can cover a date-based one whose leading numbers agree.

An empty revision could be said to cover everything, since it states nothing. That would be a trap, because a device with no known firmware would then appear to cover every release. Includes answers true for an empty revision only when the other one is null or empty, and a revision with content never covers an empty one. For unrecognized text there are no meaningful parts to leave out, so the method hands over to Equals, and that case gives whatever equality gives.

The flags have to travel with the rest of the state. Clone builds its result through the copy constructor, which goes through Assign, so Assign must pass them on; otherwise a copy of 2.1.0 would quietly behave like 2.1. I extend the shared Initialize with two trailing parameters that default to false, which lets a call for a revision without parsed parts stay as it is. The comments that count its arguments and properties move from six to eight.

Nothing that callers already rely on should shift. The firmware plugin sends the query text of a device's revision with its update request, and for a parsed revision that text is built from the four parts, whose values are computed as before. One consequence deserves to be stated plainly: 2.1 and 2.1.0 carry identical parts and yet answer Includes differently. That is the point of the feature, but it means a caller who swaps one for the other has to mind which text it came from.

Tests should pin the pair 2.1 and 2.1.0 against 2.1.3-45, then 2.1-3 against both 2.1.0-3 and 2.1.7-3. A differing minor number should give false. Beyond that I want an empty revision against null and against 2.1, an unrecognized text against itself and against a parsed revision, and a cloned 2.1.0 that still refuses 2.1.3. The clone case is the one most easily lost later, if another piece of state gets added without Assign following.

@@ -1,7 +1,8 @@
 /*
  * Parses a firmware revision string once, when an instance is built, into a format tag and four
- * integer parts, and provides equality, hashing, ordering and a four-part query form over them.
- * Every constructor ends in the six-argument Initialize. Copies reach it through Assign. Strings
+ * integer parts, notes which optional parts the text stated, and provides equality, hashing,
+ * ordering, an inclusion test and a four-part query form over them.
+ * Every constructor ends in the eight-argument Initialize. Copies reach it through Assign. Strings
  * reach it through the string Initialize, which tries the dotted pattern, then the eight-digit
  * pattern, then falls back to unrecognized text. All equality operators and static Equals
  * overloads lead to the instance Equals(FirmwareRevision). All ordering operators and CompareTo
@@ -43,6 +44,14 @@
         public string Value { get; private set; }
 
         /// <summary>
+        /// Tell whether the text itself gave a revision or build number. Rev and Build alone cannot
+        /// show it, because a part left out reads 0 just like a stated 0. Both are false for Empty
+        /// and Unrecognized, and both are true for the date-based format.
+        /// </summary>
+        private bool HasRev { get; set; }
+        private bool HasBuild { get; set; }
+
+        /// <summary>
         /// Format decides which rules Equals, Compare, GetHashCode and ToQueryString apply.
         /// </summary>
         public FirmwareRevision.FormatType Format { get; private set; }
@@ -89,6 +98,39 @@
             
             // Just return the unchanged value
             return this.Value;
+        }
+
+        /// <summary>
+        /// Tells whether other falls under this revision: every part this revision states must
+        /// agree, and trailing parts it leaves out may be anything. So 2.1 includes 2.1.3-45, while
+        /// 2.1.0 does not.
+        /// </summary>
+        public bool Includes(FirmwareRevision other)
+        {
+            // An empty revision names no release, so it includes only null or empty ones.
+            if (IsNullOrEmpty(this) || IsNullOrEmpty(other))
+            {
+                return IsNullOrEmpty(this) && IsNullOrEmpty(other);
+            }
+
+            if (this.Format == FormatType.Unrecognized || other.Format == FormatType.Unrecognized)
+            {
+                // Unrecognized text has no parts to leave out, so only equality is left.
+                return this.Equals(other);
+            }
+
+            if (this.Major != other.Major || this.Minor != other.Minor)
+            {
+                return false;
+            }
+
+            // A build without a revision number, as in 2.1-3, still means revision 0.
+            if ((this.HasRev || this.HasBuild) && this.Rev != other.Rev)
+            {
+                return false;
+            }
+
+            return !this.HasBuild || this.Build == other.Build;
         }
 
         public object Clone()
@@ -495,7 +537,8 @@
         private void Assign(FirmwareRevision other)
         {
             // Reads every property of other, so other must not be null.
-            this.Initialize(other.Value, other.Format, other.Major, other.Minor, other.Rev, other.Build);
+            this.Initialize(other.Value, other.Format, other.Major, other.Minor, other.Rev, other.Build,
+                other.HasRev, other.HasBuild);
         }
 
         /// <summary>
@@ -526,10 +569,12 @@
         }
 
         /// <summary>
-        /// This is the single place where all six properties are set, used by Assign, the string
-        /// Initialize and MatchPattern; it does no checking.
-        /// </summary>
-        private void Initialize(string value, FormatType format, int major, int minor, int rev, int build)
+        /// This is the single place where all eight properties are set, used by Assign, the string
+        /// Initialize and MatchPattern; it does no checking. The last two default to false, for
+        /// revisions without parsed parts.
+        /// </summary>
+        private void Initialize(string value, FormatType format, int major, int minor, int rev, int build,
+            bool hasRev = false, bool hasBuild = false)
         {
             this.Value = value;
             this.Format = format;
@@ -537,6 +582,8 @@
             this.Minor = minor;
             this.Rev = rev;
             this.Build = build;
+            this.HasRev = hasRev;
+            this.HasBuild = hasBuild;
         }
 
         private bool MatchPattern(string value, string pattern, FormatType formatType)
@@ -562,7 +609,8 @@
                 var rev = revGroup.Success ? Convert.ToInt32(revGroup.Value, CultureInfo.InvariantCulture) : 0;
                 var build = buildGroup.Success ? Convert.ToInt32(buildGroup.Value, CultureInfo.InvariantCulture) : 0;
                 // Value keeps the original text, including the leading zeros of a date-based form.
-                this.Initialize(value, formatType, major, minor, rev, build);
+                this.Initialize(value, formatType, major, minor, rev, build,
+                    revGroup.Success, buildGroup.Success);
             }
             
             // On failure nothing is assigned, so Initialize can go on to try the next pattern.
